The request options hold a timeout and a cancellation token side by side, but only as two unrelated values. Whoever sends a request has to start a timer, join it to the caller's token and work out afterwards which of the two stopped the request.

The options should offer a single cancellation signal covering both, with one time budget for the whole request, and should tell a timeout from a caller's cancel. Changes to either setting after sending has begun should still count. Disposing the options must release the timer. Existing getters and setters must keep returning what they return today.

Today the timeout and the cancellation token are stored and handed back, and nothing more. SetTimeout assigns `timeout`, SetCancellation assigns `cancellation`, and the getters return those fields. No clock ever starts here, so a `TimeSpan` of 100 seconds, the default named in the header comment, limits nothing by itself. Each piece of code that sends a request has to turn the duration into a deadline on its own.

That gap matters most when a request has more than one step, such as connecting, following a redirect and reading the body. Suppose the timeout is 100 seconds and the first step takes 70. A second step that reads GetTimeout gets 100 seconds again, so the request may run for 170 seconds although each step respects the setting. With one token whose time starts at the first call, the second step holds the same token, and that token is cancelled 100 seconds after the start.

The options object is the right home for this, because it is the only place that holds both values and it already has a disposal path. I know that the sender base class disposes the request from a callback on its result, and that other code wraps the options in a `using` block. A timer owned by the options is therefore released at the points where content is released now, and callers need no second object to look after.

The tempting shortcut is to make GetCancellation return the combined token. That would be wrong, because DomDocument.cs and a.2.cs branch on `GetCancellation().CanBeCanceled`. A combined token comes from a real `CancellationTokenSource`, so `CanBeCanceled` would always be true, even when the caller supplied no token. I leave GetCancellation as the caller's own token and add GetSendCancellation for the joined one.

`CancellationTokenSource.CreateLinkedTokenSource` is the obvious building block, but it fixes its parent tokens at creation. ResponseCache.cs calls SetCancellation on a request it works with, and that could probably happen after sending has started. A linked source would silently ignore the new token. I prefer one source plus a registration on the caller's token, because the registration can be dropped and made again. SetCancellation does that only while `sendClock` is set, so before the first GetSendCancellation call it remains a plain assignment.

SetTimeout needs the same care. If it only stored the value, a token already handed out would still follow the old limit. Restarting the full duration from the moment of the change would let repeated calls extend a request without end. So I keep a `Stopwatch` from the first GetSendCancellation call and schedule only the remainder. If 10 seconds have passed and the timeout becomes 30 seconds, 20 seconds remain. If 40 seconds have passed, the remainder is negative and the token is cancelled during the SetTimeout call. Today both cases change the field and nothing else.

SetTimeout currently accepts every `TimeSpan`, and I do not want it to start throwing. `CancelAfter` rejects durations below minus one millisecond, and on the .NET Framework it also rejects those above `int.MaxValue` milliseconds. A caller who passes `TimeSpan.MaxValue` most likely means no limit, and minus one millisecond is the usual .NET value for infinite. ScheduleTimeout therefore treats any negative or oversized duration as unlimited and passes `Timeout.Infinite`. That also switches off a timer that an earlier, shorter timeout had set. Zero is not treated as unlimited: no time remains, so the first GetSendCancellation call returns a token that is already cancelled.

A sender also needs to know why the token was cancelled, since a timeout and a user's cancel usually lead to different errors. Comparing the two tokens afterwards is unreliable, because the caller may cancel just after the timeout fired. I record the cause when it happens instead. OnCallerCancelled sets `callerCancelled` only if the source is not cancelled yet, and it sets the flag before calling `Cancel`. Code that reacts to the cancellation therefore already sees the right answer from IsTimedOut. A very narrow race remains if the timer fires between the check and the flag, and in that case either answer is defensible.

The order inside GetSendCancellation follows from this. The caller's token is linked first and the timeout is scheduled second. If the caller's token is already cancelled, `Register` runs the callback at once, so the cause is recorded as the caller even when the timeout is zero. The later `Cancel` or `CancelAfter` then has no effect on a source that is already cancelled. The flag is `volatile` because the callback may run on a different thread from the code that reads it.

Disposal has to undo two things: the registration on the caller's token, which may outlive the request by a long time, and the timer inside the source. The registration goes first, because disposing it waits for a callback running on another thread, so OnCallerCancelled cannot reach a disposed source. I call StopSendClock from Dispose and not from Dispose6. ContentLocatedRequest overrides Dispose6, and although it probably calls the base method, the timer should not depend on that. Running it before Dispose6 also means that an exception while content is released cannot leave the timer behind.

After disposal, `sendClock` is null but `sendCancellation` is kept. IsTimedOut therefore still answers, which matters because the error may be examined after the result callback has disposed the request. SetTimeout and SetCancellation go back to plain assignments and do not touch the disposed source, and a second Dispose finds no clock and skips that part. Asking for the joined token again after it was stopped throws `ObjectDisposedException` from the source's `Token` property, which suits a finished request.

One consequence should be clear to anyone adopting this: the budget belongs to the options object, not to a single attempt. A retry with the same options shares the time already used, and a retry that deserves the full duration needs new options. Nothing changes for current senders until they take the new token, and each sender's own handling of GetTimeout still has to be checked at that point, so that two timers do not compete.

Tests should pin down both causes. A short timeout must cancel the token with IsTimedOut true, while a caller's cancel must give false, also when the timeout is zero and the caller cancelled beforehand. Two calls must return equal tokens. Further cases should replace the caller's token after the start, shorten the timeout below the elapsed time, pass `TimeSpan.MaxValue` without an exception, and read IsTimedOut after Dispose. One more should confirm that GetCancellation still returns exactly the token that was set.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings of one HTTP request: method, URL, headers, content, timeout, cancellation
  * token, credentials and cookies. These are held in plain fields with get and set pairs. The
- * constructor stores the URL and sets the timeout to 100 seconds. Disposing the options also
- * disposes the attached content.
+ * constructor stores the URL and sets the timeout to 100 seconds. The timeout and the cancellation
+ * token can also be taken together as one token, whose time starts when it is first asked for.
+ * Disposing the options stops that clock and disposes the attached content.
  */
 using System;
 using System.Net;
@@ -22,6 +23,10 @@
     private System.Net.ICredentials credentials;
     private System.Net.CookieContainer cookies;
     private bool disposed;
+    private System.Threading.CancellationTokenSource sendCancellation;
+    private System.Diagnostics.Stopwatch sendClock;
+    private System.Threading.CancellationTokenRegistration callerLink;
+    private volatile bool callerCancelled;
 
     public HttpRequestOptions(Url url)
     {
@@ -77,9 +82,16 @@
         return timeout;
     }
 
+    /// <summary>
+    /// If the time is already running, the new timeout counts from the same start.
+    /// </summary>
     public void SetTimeout(System.TimeSpan value)
     {
         timeout = value;
+        if (sendClock != null)
+        {
+            ScheduleTimeout();
+        }
     }
 
     public System.Threading.CancellationToken GetCancellation()
@@ -87,9 +99,42 @@
         return cancellation;
     }
 
+    /// <summary>
+    /// If the time is already running, the token from GetSendCancellation follows the new token from
+    /// here on and no longer reacts to the old one.
+    /// </summary>
     public void SetCancellation(System.Threading.CancellationToken value)
     {
         cancellation = value;
+        if (sendClock != null)
+        {
+            LinkCallerCancellation();
+        }
+    }
+
+    /// <summary>
+    /// Returns one token that is cancelled when the caller cancels or when the timeout runs out. The
+    /// time starts with the first call, and later calls return the same token, so all steps of a
+    /// request share one timeout.
+    /// </summary>
+    public System.Threading.CancellationToken GetSendCancellation()
+    {
+        if (sendCancellation == null)
+        {
+            sendCancellation = new System.Threading.CancellationTokenSource();
+            sendClock = System.Diagnostics.Stopwatch.StartNew();
+            LinkCallerCancellation();
+            ScheduleTimeout();
+        }
+        return sendCancellation.Token;
+    }
+
+    /// <summary>
+    /// True when the timeout, and not the caller, cancelled the token from GetSendCancellation.
+    /// </summary>
+    public bool IsTimedOut()
+    {
+        return sendCancellation != null && sendCancellation.IsCancellationRequested && !callerCancelled;
     }
 
     public System.Net.ICredentials GetCredentials()
@@ -110,6 +155,43 @@
     public void SetCookies(System.Net.CookieContainer value)
     {
         cookies = value;
+    }
+
+    private void LinkCallerCancellation()
+    {
+        callerLink.Dispose();
+        callerLink = cancellation.Register(OnCallerCancelled);
+    }
+
+    private void OnCallerCancelled()
+    {
+        // A timeout that has already fired stays the reason, even if the caller cancels later.
+        if (!sendCancellation.IsCancellationRequested)
+        {
+            callerCancelled = true;
+            sendCancellation.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// A negative timeout, or one too long for a timer, means that there is no time limit.
+    /// </summary>
+    private void ScheduleTimeout()
+    {
+        if (timeout < System.TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            sendCancellation.CancelAfter(System.Threading.Timeout.Infinite);
+            return;
+        }
+        System.TimeSpan remaining = timeout - sendClock.Elapsed;
+        if (remaining <= System.TimeSpan.Zero)
+        {
+            sendCancellation.Cancel();
+        }
+        else
+        {
+            sendCancellation.CancelAfter(remaining);
+        }
     }
 
     /// <summary>
@@ -137,8 +219,20 @@
         }
     }
 
+    private void StopSendClock()
+    {
+        if (sendClock != null)
+        {
+            // The link goes first, so that the caller's token cannot reach a disposed source.
+            callerLink.Dispose();
+            sendCancellation.Dispose();
+            sendClock = null;
+        }
+    }
+
     public void Dispose()
     {
+        StopSendClock();
         Dispose6(true);
         // Tells the runtime not to run a finalizer for this object once it has been disposed.
         System.GC.SuppressFinalize(this);
